Rows whose workbook has sheets protected with different passwords never come out unprotected. Each password pass starts again from the original stored book, and one sheet under the other password makes a pass discard its work. Every sheet that either password opens should end up unprotected.

Right now Update hands the same original bytes to both SetProteccionExcel calls. Inside, the loop calls Unprotect on every sheet with ProtectContents set, and everything sits in one try whose catch is empty. If Unprotect throws for any sheet, the saving and the UPDATE are skipped for the whole book, and a wrong password probably does throw. Even when a pass does write, the second call opens the original bytes again. Its result would then overwrite whatever the first call had just written.

Take a book where sheet A is protected with the first password and sheet B with the second. Today the first call unprotects A, fails on B and writes nothing. The second call fails on A, or unprotects B and then meets A, and also writes nothing. The row stays fully protected. With the change, the first call unprotects A, leaves B protected, writes the book back and returns those bytes. The second call opens them, finds only B flagged, unprotects it and writes a book with no protected sheets.

Two fixes are needed and neither is enough alone. A failed Unprotect on one sheet has to be swallowed locally so the other sheets still get unprotected and saved. The second pass also has to start from what the first one produced. I have SetProteccionExcel return the bytes it wrote, or its input unchanged when anything failed, and Update feeds that into the second call. I could instead pass both passwords into a single call. Chaining keeps the two fixed calls and the per-password shape that the file already has, and the method stays private.

Edge cases: a null LibroFasar still fails in OpenFromMemory, hits the outer catch and returns null, so the second call fails the same way as before. A book with only unprotected sheets is still rewritten twice. The header comment says each call opens the original bytes, so I correct it. A test should use a book with two sheets under the two passwords and assert that the stored book ends with neither sheet protected.

@@ -1,9 +1,10 @@
 /*
  * Rewrites each Excel workbook stored in CategoriaFasar with its sheet protection removed. Update
  * loads all rows once through ObtenerDocFSR. It then calls SetProteccionExcel twice per row, once
- * for each of two fixed passwords. Each call opens the row's original bytes, unprotects the
- * protected sheets, saves the book as Excel8 and writes it back to the same row. Every command
- * runs on the inherited connection after base.Update.
+ * for each of two fixed passwords. The first call opens the row's original bytes; the second opens
+ * the bytes the first one wrote back, or the original bytes if that write did not happen. Each
+ * call unprotects the protected sheets its password opens, saves the book as Excel8 and writes it
+ * back to the same row. Every command runs on the inherited connection after base.Update.
  */
 using System;
 using System.Data;
@@ -31,7 +32,9 @@
 
                 var bytes = docs.Rows[i][1] as byte[];
 
-                SetProteccionExcel(catId, bytes, "PASSWORD_PLACEHOLDER_1");
+                // The second pass starts from the bytes the first one wrote, so sheets unprotected
+                // with the first password stay unprotected.
+                bytes = SetProteccionExcel(catId, bytes, "PASSWORD_PLACEHOLDER_1");
 
                 SetProteccionExcel(catId, bytes, "PASSWORD_PLACEHOLDER_2");
             }
@@ -49,7 +52,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetProteccionExcel(int Id, byte[] archivoEnBinario, string pass)
+        private byte[] SetProteccionExcel(int Id, byte[] archivoEnBinario, string pass)
         {
             WorkbookView view = new WorkbookView();
             byte[] results = null;
@@ -71,8 +74,15 @@
                     if (sheet.ProtectContents)
                     {
                         // Only sheets flagged as protected get Unprotect with this call's
-                        // password; other sheets are saved untouched.
-                        sheet.Unprotect(pass);
+                        // password; other sheets are saved untouched. A sheet protected with another
+                        // password keeps its protection without stopping the remaining sheets.
+                        try
+                        {
+                            sheet.Unprotect(pass);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
 
@@ -92,6 +102,8 @@
                 command.Parameters["@binary"].Value = results;
                 command.Parameters.AddWithValue("@id", Id);
                 command.ExecuteNonQuery();
+
+                return results;
             }
             catch (Exception)
             {
@@ -100,6 +112,8 @@
             {
                 view.ActiveWorkbookSet.ReleaseLock();
             }
+
+            return archivoEnBinario;
         }
     }
 }
